When a SelectionChanged subscriber changes the tree's selection while it is being notified, for example to put the previous item back, the rows are left wrong: the item that is no longer selected keeps its selection mark and the one that is selected has none. The marks must match such a change too. Subscribers should still not be called again for it.

Also, if a subscriber throws, every later selection change is silently ignored, so the tree looks frozen. One failed notification must not affect later ones, and the exception should still reach the caller.

OnSelectionChanged does two jobs under one guard. It sets the selection marks on the rows, then tells subscribers which items were selected and which were deselected. The flag lockSelection is set before both jobs and cleared after them, and any call that arrives while it is set returns at once. The guard is meant to stop subscribers from being called recursively, but the early return also throws away the marking work.

That matters because the incoming change describes something that has happened in the tree. The early return does not undo it; it only stops this controller from reacting. Take a tree where A is selected and the user picks B. The outer call has B in NewItems and A in OldItems, so B gets its mark and A loses it. A subscriber then decides B is not acceptable and selects A again. The nested call has A in NewItems and B in OldItems, and today it returns immediately. The tree has A selected while the row for B still carries the mark, and nothing corrects that until a later change happens to touch those rows.

With the marking done in the guarded branch as well, the same sequence ends correctly. The outer call marks B and clears A, the subscriber reselects A, and the nested call marks A and clears B before returning. This works because the outer call finishes all of its marking before the first subscriber runs, so nothing from the outer change can overwrite the marks of the nested one.

The second fault is in how the flag is released. The assignment that clears lockSelection is the last statement of the method, reached only if everything before it succeeds. If a subscriber throws, the flag stays true. From then on each call takes the early return: with B selected and the handler having thrown, picking C moves no marks and raises no event. Nothing else in this method would ever recover from that. A finally block is the direct cure, since it clears the flag on both paths and lets the exception travel on as it does now. I do not want to catch it here, because this class has no way of judging what a subscriber's failure means.

Both faults need handling together. If I only made the guarded branch update marks, a throwing subscriber would leave a tree that looks healthy but never reports a selection again, which is harder to notice than a frozen one. If I only added the finally, the mismatch after a nested change would remain.

I considered queueing the nested change and reporting it once the outer notification is over. That would keep subscribers fully informed, but it alters what they receive today and lets two subscribers that disagree push the selection back and forth without end. The comment on lockSelection says that such changes are deliberately not handled recursively, so I keep that contract for the events and narrow it only for the marks. The cost is that a subscriber other than the one making the change still does not hear about it, and the outer call still goes on to report its own OldItems with false. I accept that and state the rule in the comments.

Since both branches need the marking, it moves into its own method, UpdateSelectionMarks, taking the same SelectionChangedArgs. It is protected and virtual like the other hooks, so a derived controller can adjust how rows are marked without repeating the guard. It raises none of this class's events, so calling it from the guarded branch cannot start another round of notifications. The row delegates probably do not touch the selection themselves when they show or hide a mark; the flag is held during the outer marking anyway, as it is today.

For ordinary changes nothing differs. The marks are set first, then subscribers get NewItems with true, then OldItems with false. If the first notification throws, the second does not run, which is also how it works now; only the state of the flag afterwards changes.

The class is used directly by BaseTreeViewController and also as the base of EntitySelectionController, so lockSelection being protected deserves some thought. A derived class could set it to silence selection handling for a while. Such a class would still get no events, but the rows would now be marked. That is probably what it wants, yet it still has to be checked that EntitySelectionController does not depend on marks staying untouched while it holds the flag.

A test should pin down three things. With A selected, a subscriber that answers the selection of B by selecting A again must leave A marked and B unmarked, and must not be called for the nested change. A subscriber that throws once must let its exception out, and the next selection change must both move the marks and raise SelectionChanged. A plain change from A to B must still produce the true notification before the false one.

@@ -3,7 +3,8 @@
  * marks on the row delegates and raises the input again as plain events. A right click builds an
  * empty menu list, lets ItemContextRequested subscribers fill it, and then opens the context menu
  * resolved through IOC. The protected On methods raise the events and can be overridden to change
- * what a click or a selection does.
+ * what a click or a selection does. The selection marks also follow a change that a subscriber of
+ * SelectionChanged makes while it is being notified, but no further event is raised for it.
  */
 using Battlehub.RTCommon;
 using Battlehub.UIControls;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Re-entrancy guard, set while OnSelectionChanged runs so that a selection change made by
-        /// a subscriber is ignored instead of being handled recursively.
+        /// a subscriber does not notify the subscribers recursively. Such a change still updates
+        /// the selection marks on the rows. The guard is released even if a subscriber throws.
         /// </summary>
         protected bool lockSelection;
         protected readonly TreeView treeView;
@@ -41,11 +43,39 @@
         {
             if (lockSelection)
             {
+                // The change was made while another one is still being handled. No event is
+                // raised for it, but the rows have to show the selection it leads to.
+                UpdateSelectionMarks(p_args);
                 return;
             }
 
             lockSelection = true;
 
+            try
+            {
+                // All marks are set before the first subscriber runs, so the marks of a change
+                // made by a subscriber are applied on top of these and are the ones that remain.
+                UpdateSelectionMarks(p_args);
+
+                // Subscribers receive the newly selected items with true first, then the
+                // deselected ones with false.
+                OnSelectionChanged(p_args.NewItems, true);
+                OnSelectionChanged(p_args.OldItems, false);
+            }
+            finally
+            {
+                // Left set, the guard would silence every later selection change.
+                lockSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection mark on the rows of the newly selected items and hides it on the
+        /// rows of the deselected ones. Raises no events, so it is safe to call while
+        /// lockSelection is set.
+        /// </summary>
+        protected virtual void UpdateSelectionMarks(SelectionChangedArgs p_args)
+        {
             if (p_args.NewItems != null)
             {
                 foreach (var l_item in p_args.NewItems)
@@ -71,13 +101,6 @@
 
                 treeViewItem.ItemDelegate.HideSelection();
             }
-
-            // Subscribers receive the newly selected items with true first, then the deselected
-            // ones with false.
-            OnSelectionChanged(p_args.NewItems, true);
-            OnSelectionChanged(p_args.OldItems, false);
-
-            lockSelection = false;
         }
 
         public virtual void OnItemDoubleClick(object p_sender, ItemArgs p_args)
@@ -133,6 +156,10 @@
             l_contextMenu.Open(p_menuItems);
         }
 
+        /// <summary>
+        /// Raises SelectionChanged. Not called for a selection change that arrives while
+        /// lockSelection is set; only the marks on the rows are updated then.
+        /// </summary>
         protected virtual void OnSelectionChanged(IEnumerable p_items, bool p_value)
         {
             SelectionChanged?.Invoke(p_items, p_value);
